A study sample whose specimens section has a laboratory protocol must carry a barcode, but a barcode made only of spaces or tabs satisfies that check today. The sample then goes on without a usable barcode. Such a barcode should be reported as a missing required field, including on samples already saved that way. Samples without a laboratory protocol and barcodes with visible characters should validate as before.

InternalValidate adds an error on siaBarcode when the linked section has a CdaLaborotoryProtocolRenmezo and Barcode.IsEmpty is true. The whole decision about a missing barcode therefore rests on IsEmpty. By its name, that property tells whether the field has a value at all, so it is probably false for a string of spaces. I infer this from the name, and it is worth confirming against StringField. If it holds, a barcode of blanks counts as filled in, although nobody can identify a sample by it.

Take a section with a protocol and a Barcode of three spaces. Under the present condition IsEmpty is false, so InternalValidate adds no barcode error of its own. Under the new condition the string consists only of white space, so the result gets one error, "Обязательное поле", on siaBarcode. With a Barcode of "A-001" and the same section, neither version adds that error. With no linked section, the null-conditional gives null and the barcode stays optional in both versions, even when it is blank.

I put the test into a small private method, IsBarcodeBlank, because the definition of a missing barcode deserves a name and a comment next to the rule that uses it. It asks IsEmpty first, so everything rejected today is still rejected, and the value is read only when the field reports one. Convert.ToString keeps the check independent of whether Value is typed as string or object. Trimming the barcode on assignment would be the other route, but it would alter data that users entered and would not catch records that are already stored. Validation is the narrower place, and it leaves the stored value alone. A barcode such as " 123 " therefore still passes with its surrounding spaces intact.

The existing condition also tests the protocol twice, once through the null-conditional and once directly. The first test already implies that the section is present and has a protocol, so I keep only that one while rewriting the line. The error key and the message text remain the same, so code that looks up the error on siaBarcode keeps working. The visible difference is that a saved sample with a protocol and a blank barcode now fails its next validation. CdaLabIndicatorRenmezoForm opens this object for editing, so a user can probably correct the barcode there. The comments that describe the rule have to mention white space too, otherwise they would understate it.

A test should pin down a protocol combined with an unset barcode, with three spaces, with a tab, and with "A-001". The first three should each yield the error on siaBarcode, and the last should yield none. It should also cover a blank barcode with no section and with a section that has no protocol, because the stricter test must not make the barcode mandatory in those cases.

@@ -4,7 +4,8 @@
  * local configuration before base initialization runs. The barcode rule depends on the specimens
  * section. For validation contexts, GetRequiredAttributes lists the barcode together with the
  * section's laboratory-protocol path. InternalValidate reports the barcode as missing only when
- * the linked section has a laboratory protocol.
+ * the linked section has a laboratory protocol. A barcode that holds nothing but white space
+ * counts as missing.
  */
 using System;
 using PriteTra;
@@ -135,13 +136,27 @@
 			ValidateErrorsCollection ve = base.InternalValidate(context);
 			// The null-conditional stops the chain when no section is linked, so the condition is
 			// false instead of throwing and the barcode stays optional. For example, a linked
-			// section with a protocol and an empty Barcode yields one error on the barcode step,
-			// while a section without a protocol yields none.
-			if (CdaSectionSpecimensRenmezo?.CdaLaborotoryProtocolRenmezo != null && CdaSectionSpecimensRenmezo.CdaLaborotoryProtocolRenmezo != null && Barcode.IsEmpty)
+			// section with a protocol and an empty or white-space Barcode yields one error on the
+			// barcode step, while a section without a protocol yields none.
+			if (CdaSectionSpecimensRenmezo?.CdaLaborotoryProtocolRenmezo != null && IsBarcodeBlank())
 			{
 				ve[this, siaBarcode] = "Обязательное поле";
 			}
 			return ve;
+		}
+		
+		/// <summary>
+		/// Tells whether the barcode is unusable for identifying the sample: it either has no
+		/// value or consists only of white space. The stored value is not changed.
+		/// </summary>
+		private bool IsBarcodeBlank()
+		{
+			// IsEmpty goes first, so the value is read only when the field reports one.
+			if (Barcode.IsEmpty)
+			{
+				return true;
+			}
+			return string.IsNullOrWhiteSpace(Convert.ToString(Barcode.Value));
 		}
 		
 		protected override void Initialize()
